Asking for the ADO data type of a nullable or enum .NET type gives adEmpty, so a column of such a type gets no usable type. It should give the type matching the values held, including signed-byte values, which also have no mapping by name today.

The Type overload of TypeToADODataType passes t.ToString() straight to TypeNameToADODataType, which only knows a fixed list of full type names. A nullable int arrives as a bracketed generic name and, as the summary admits, ends up as adEmpty. An enum has the same trouble: typeof(DayOfWeek) arrives as "System.DayOfWeek", which matches nothing either. In both cases the values are ordinary integers, so the type information is lost only because of how the type is named.

I want to resolve the type before it becomes a string. Adding names to the switch cannot work, since every enum has its own name, and parsing bracketed names would be fragile when the runtime already exposes the underlying type. Nullable has to be unwrapped first and the enum second, so that a nullable enum passes through both steps. Looking for a nullable only when t.IsGenericType is true, and keeping t when there is no wrapped type, leaves a generic such as List<int> at adEmpty. A null argument still fails with a NullReferenceException on the first member access.

An enum may be based on sbyte, and the name table has a case for "System.Byte" but none for the signed one, so that enum would still come out empty. Mapping "System.SByte" to adTinyInt closes this. It also alters what TypeNameToADODataType gives for that name directly, and DTToRSConverter passes it names taken from a row's "DataType" value, so signed-byte rows there change from adEmpty to adTinyInt as well. The same converter passes aColumn.DataType to the Type overload, so enum columns now get an integer type; whether it then writes enum values correctly still has to be checked.

Today typeof(int?) and typeof(DayOfWeek) both give adEmpty; afterwards both reduce to "System.Int32" and give adInteger. Tests should pin those two, a nullable enum, an sbyte-based enum giving adTinyInt, plain typeof(int) still giving adInteger, and List<int> still giving adEmpty.

@@ -92,11 +92,21 @@
         /// <summary>
         /// Shares its name with the string overload but returns the enum, because it delegates to
         /// TypeNameToADODataType with Type.ToString(). Example: typeof(int) gives "System.Int32",
-        /// then adInteger. A generic type such as Nullable&lt;int&gt; produces a bracketed name
-        /// that matches no case and yields adEmpty.
+        /// then adInteger. A nullable type is first reduced to the type it wraps, and an enum to
+        /// its underlying integer type, so Nullable&lt;DayOfWeek&gt; also gives adInteger. Any
+        /// other generic type produces a bracketed name that matches no case and yields adEmpty.
         /// </summary>
         public static ADODB.DataTypeEnum TypeToADODataType(Type t)
         {
+            // Nullable comes first, so that a nullable enum goes through both steps.
+            if (t.IsGenericType)
+            {
+                t = Nullable.GetUnderlyingType(t) ?? t;
+            }
+            if (t.IsEnum)
+            {
+                t = Enum.GetUnderlyingType(t);
+            }
             return TypeNameToADODataType(t.ToString());
         }
         public static ADODB.DataTypeEnum TypeNameToADODataType(string strType)
@@ -159,6 +169,9 @@
                case "System.Byte":
                    myTypeEnum = ADODB.DataTypeEnum.adUnsignedTinyInt;
                    break;
+               case "System.SByte":
+                   myTypeEnum = ADODB.DataTypeEnum.adTinyInt;
+                   break;
                case "System.Guid":
                    myTypeEnum = ADODB.DataTypeEnum.adGUID;
                    break;
